When some ducts, insulation or fittings lack the ADSK parameters, the warning after the VAC calculation gives only family names. It repeats a family once for each of its affected types, in no useful order, and never says what could not be filled. The user then has to open each family and guess.

The warning should list every affected family once, in alphabetical order, and state next to it what could not be filled: wall thickness, name, count or grouping. What gets written to the model and the completion message for a clean run should stay as they are.

The weakness is in how failures are remembered. Every failure ends up as a bare integer in `idsWithoutParams`, a `HashSet<int>` of type ids. The two wall thickness handlers add to it, and so do the six helper calls that follow. Once an id is in the set, nothing tells me which step put it there, so the report cannot say either.

The second half of the problem is the loop that builds the warning. It turns each type id into an `ElementType`, takes `FamilyName` and appends it to `errorDucts`. The ids are unique but the family names are not, and the comment there admits that several types of one family list its name more than once. For a fitting family with many sizes the footer fills with identical lines.

Take a family "Отвод" with types 101 and 102, where the thickness cannot be set on either and the name step also returns 101. Add an insulation family "Изоляция", type 205, for which only the grouping step returns an id. Today the set holds 101, 102 and 205, and the text has three lines: "Отвод" twice and "Изоляция" once. Nothing in it separates a missing thickness from a missing grouping value.

With the change I want the same input to give two lines: "Изоляция: группирование" and then "Отвод: толщина стенки, наименование". The user sees which families to open and what to look for in each. The existing instruction above the list, asking to add the necessary ADSK parameters to the following families, still reads correctly in front of it.

To get there, the step has to be recorded at the moment of failure, because that is the only place where it is known. I replace the set with a dictionary from type id to a small flags enum, `FillSteps`, with thickness, name, count and grouping. `AddFailure` reads whatever is already stored for the id and combines it with the new step. For an id that is not there yet, `TryGetValue` leaves the default value, which is `None`, so the first failure needs no special branch.

I considered a dictionary of string lists instead. It would work, but the order of the words would then depend on which type of the family came first, and each merge would need a check for duplicates. With flags, combining is a single operation that ignores repeats, and the description always comes out in one fixed order: thickness, name, count, grouping.

Another way would be to have the helpers return the exact parameter names that are missing. That would be more precise, but it changes methods in `SetADSK_Name`, `SetADSK_Count` and `Features`, which probably serve other commands too. The calls here already tell me which kind of value each helper fills, and that is enough to make the warning useful. So I keep the calls and their arguments as they are and change only what is done with each returned id.

This limits what the report may claim. I know that a name step returned an id, but not which parameter inside that step was absent. The comment above the calls says that the names read `ADSK_Толщина стенки`, so a family without it probably fails the name step as well as the thickness step. For that reason the words after the colon describe what was not filled and are not presented as literal parameter names. They are plain Russian words, in keeping with the rest of the dialog.

The merge by family goes into `BuildFamilyReport`. It looks up the type for each id, as the loop does now, and combines the steps of all types that share a family name. Merging across types could in theory hide that only one type has a given problem. I accept that, because the warning asks the user to add parameters to families, so the family is the level at which they act.

Merging by name also means that two families of different categories with exactly the same name would share one line. Today they give two identical lines, which the user cannot tell apart either, so nothing useful is lost. For sorting I use `OrderBy` on the finished dictionary, not a sorted dictionary with a culture comparer. The sort then only arranges the lines, and it cannot join two names that the culture happens to treat as equal.

The order of the work itself must not move. The names depend on the wall thickness having been written first, and all the helper calls sit before the same `tran.Commit()`. I leave the six calls in their present sequence, and the recording touches only the dictionary in memory, so the values written to the model are the same as before. The report is still built after the transaction has finished.

The branch for a clean run needs a small adjustment, because it joins `errorDucts` only to arrive at an empty string. With that list gone, it can use `string.Empty` directly. The footer stays blank and the "Выполнено" text is unchanged. The condition that picks the branch is still whether any id was recorded, so exactly the same runs lead to a warning as today.

One thing I deliberately leave alone is the cast to `ElementType`. If an id did not resolve to a type, reading `FamilyName` would throw now and would still throw afterwards. Ducts, insulation and fittings should always have a type, so I see no reason to invent a placeholder line in the report for a case that probably never occurs. The opening comment of the file does need new wording, since it describes merging ids into one set.

An existing test runs this command and expects `Result.Succeeded`, and that has to keep holding, since the class keeps its parameterless construction and its result. A further test should use a document with two types of one family that fail at different steps, and check that the family appears once with both steps in the fixed order. A second family with an earlier name would pin the sorting, and a document with nothing missing should still give the completion dialog with a blank footer.

@@ -2,11 +2,12 @@
  * Fills the ADSK specification parameters for every duct, duct insulation and duct fitting in the
  * whole document, then reports which families lack those parameters. Execute first sets a fixed
  * 0.8 mm wall thickness on ducts and fittings. It then runs the SetADSK_Name, SetADSK_Count and
- * Features helpers in one transaction, merging the type ids each returns into one set. Each type
- * id is then turned into its family name for a warning dialog, or a completion dialog is shown
- * when the set is empty.
+ * Features helpers in one transaction, noting for every type id which filling steps failed. The
+ * warning dialog then names each family once with its failed steps, or a completion dialog is
+ * shown when nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,13 +19,24 @@
     [TransactionAttribute(TransactionMode.Manual)]
     internal class VACCalculation : IExternalCommand
     {
+        // Filling steps that can fail for a type; flags, so one value can hold several of them.
+        [Flags]
+        private enum FillSteps
+        {
+            None = 0,
+            Thickness = 1,
+            Name = 2,
+            Count = 4,
+            Grouping = 8
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             UIDocument uidoc = commandData.Application.ActiveUIDocument;
             Document doc = uidoc.Document;
             View view = doc.ActiveView;
-            System.Collections.Generic.HashSet<int> idsWithoutParams = new System.Collections.Generic.HashSet<int>();
-            System.Collections.Generic.List<string> errorDucts = new System.Collections.Generic.List<string>();
+            // Maps a type id to the filling steps that failed for elements of that type.
+            Dictionary<int, FillSteps> failedSteps = new Dictionary<int, FillSteps>();
 
             // Revit stores lengths in feet internally, so millimetre values are multiplied by this
             // factor: 0.8 × 0.0032808 = 0.00262464 feet.
@@ -54,7 +66,7 @@
                     }
                     catch (NullReferenceException)
                     {
-                        idsWithoutParams.Add(duct.GetTypeId().IntegerValue);
+                        AddFailure(failedSteps, duct.GetTypeId().IntegerValue, FillSteps.Thickness);
                     }
                 }
 
@@ -67,35 +79,27 @@
                     }
                     catch (NullReferenceException)
                     {
-                        idsWithoutParams.Add(ductFitting.GetTypeId().IntegerValue);
+                        AddFailure(failedSteps, ductFitting.GetTypeId().IntegerValue, FillSteps.Thickness);
                     }
                 }
 
                 // Runs after the thickness loops because the names read ADSK_Толщина стенки for
                 // their [ADSK_t] text; reversing the order would build names from earlier values.
-                SetADSK_Name.DuctsByADSKDesignation(doc, _ducts).ToList().ForEach(it => idsWithoutParams.Add(it));
-                SetADSK_Count.DuctsInsulationAsArea(doc, _ductsInsul).ToList().ForEach(it => idsWithoutParams.Add(it));
-                SetADSK_Name.DuctsInsulationByADSKDesignation(doc, _ductsInsul).ToList().ForEach(it => idsWithoutParams.Add(it));
-                SetADSK_Count.DuctFittings(doc, _ductsFittings).ToList().ForEach(it => idsWithoutParams.Add(it));
-                SetADSK_Name.DuctFittingsByADSKDesignation(doc, _ductsFittings).ToList().ForEach(it => idsWithoutParams.Add(it));
+                SetADSK_Name.DuctsByADSKDesignation(doc, _ducts).ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Name));
+                SetADSK_Count.DuctsInsulationAsArea(doc, _ductsInsul).ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Count));
+                SetADSK_Name.DuctsInsulationByADSKDesignation(doc, _ductsInsul).ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Name));
+                SetADSK_Count.DuctFittings(doc, _ductsFittings).ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Count));
+                SetADSK_Name.DuctFittingsByADSKDesignation(doc, _ductsFittings).ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Name));
                 // All helpers write inside this one transaction, so nothing is saved until the
                 // Commit below.
-                Features.SetStrParamInsulationAsHost(doc, _ductsInsul, "ADSK_Группирование").ToList().ForEach(it => idsWithoutParams.Add(it));
+                Features.SetStrParamInsulationAsHost(doc, _ductsInsul, "ADSK_Группирование").ToList().ForEach(it => AddFailure(failedSteps, it, FillSteps.Grouping));
 
                 tran.Commit();
             }
 
-            if (idsWithoutParams.Count != 0)
+            if (failedSteps.Count != 0)
             {
-                foreach (int idWithoutParam in idsWithoutParams)
-                {
-                    // Each stored int is a type id, so the lookup yields an ElementType; several
-                    // types of one family list that family name more than once.
-                    ElementType elType = doc.GetElement(new ElementId(idWithoutParam)) as ElementType;
-                    string elFamilyName = elType.FamilyName;
-                    errorDucts.Add(elFamilyName);
-                }
-                string errorDuctsStr = string.Join(Environment.NewLine, errorDucts);
+                string errorDuctsStr = string.Join(Environment.NewLine, BuildFamilyReport(doc, failedSteps));
                 TaskDialog dialog = Features.CreateTaskDialog(
                     mainInstruction: "Спецификация MEP",
                     mainContent: "Добавьте необходимые ADSK_Параметры следующим семействам:",
@@ -106,8 +110,8 @@
             }
             else
             {
-                // errorDucts is empty on this branch, so the footer is blank.
-                string errorDuctsStr = string.Join(Environment.NewLine, errorDucts);
+                // No step failed on this branch, so the footer is blank.
+                string errorDuctsStr = string.Empty;
                 TaskDialog dialog = Features.CreateTaskDialog(
                     mainInstruction: "Спецификация MEP",
                     mainContent: "Выполнено",
@@ -121,6 +125,40 @@
             return Result.Succeeded;
         }
 
+        private static void AddFailure(Dictionary<int, FillSteps> failedSteps, int typeId, FillSteps step)
+        {
+            // For an id not stored yet, TryGetValue leaves FillSteps.None.
+            FillSteps known;
+            failedSteps.TryGetValue(typeId, out known);
+            failedSteps[typeId] = known | step;
+        }
+
+        // Returns one line per family, sorted by name; the failed steps of all its types are merged.
+        private static List<string> BuildFamilyReport(Document doc, Dictionary<int, FillSteps> failedSteps)
+        {
+            Dictionary<string, FillSteps> stepsByFamily = new Dictionary<string, FillSteps>();
+            foreach (KeyValuePair<int, FillSteps> failure in failedSteps)
+            {
+                // Each key is a type id, so the lookup yields an ElementType.
+                ElementType elType = doc.GetElement(new ElementId(failure.Key)) as ElementType;
+                string elFamilyName = elType.FamilyName;
+                FillSteps known;
+                stepsByFamily.TryGetValue(elFamilyName, out known);
+                stepsByFamily[elFamilyName] = known | failure.Value;
+            }
+            return stepsByFamily.OrderBy(it => it.Key).Select(it => it.Key + ": " + DescribeSteps(it.Value)).ToList();
+        }
+
+        private static string DescribeSteps(FillSteps steps)
+        {
+            List<string> names = new List<string>();
+            if ((steps & FillSteps.Thickness) != 0) names.Add("толщина стенки");
+            if ((steps & FillSteps.Name) != 0) names.Add("наименование");
+            if ((steps & FillSteps.Count) != 0) names.Add("количество");
+            if ((steps & FillSteps.Grouping) != 0) names.Add("группирование");
+            return string.Join(", ", names);
+        }
+
         public static void Run(UIApplication uiapp)
         {
             Document doc = uiapp.ActiveUIDocument.Document;
